When initializing a spectrometer fails partway, the main form drops its reference to the driver without closing it. This happens if an exception follows a successful Open, if a firmware update wizard leaves an open device behind, or if the user declines the firmware update. The device can stay claimed. Menus, the connect button and the acquisition state can also keep showing a device as open, and an acquisition could be started with no driver behind it. Every failed or abandoned initialization should release the device and return the controls to the no-device state.

InitializeDriver first calls CloseDriver. That closes any old driver, nulls Spectr and runs DriverChanged, which puts the controls into the no-device state. It then stores the new driver and calls Open. After that, everything inside the big try can still fail: the raw-data setup, DetailedDeviceName, the calibration error check and the dark-spectrum check all read device properties. Every such failure lands in the outer catch. That catch closes the wait form, resets the status text, sets Spectr to null, shows the message and returns. It never calls Close on the driver, and it never calls DriverChanged. Its own comment admits that controls "keep whatever state CloseDriver last set".

This usually works because CloseDriver has already put the controls into the no-device state. It breaks once the device is really open when the exception occurs. The driver object is then abandoned while still holding the hardware. Nothing else in the form keeps a reference to it, so nobody can close it later. Reopening the same device from the setup window probably fails, because the hardware is still claimed by the orphan.

The firmware path makes this worse. When the update wizard returns a different device object, the code stores it in Spectr and calls DriverChanged right away. With an open device, DriverChanged sets AcquState to Idle, enables the device menus and turns the connect button into "Close <model>". Say a later property read in the try then throws. The catch nulls Spectr but leaves AcquState at Idle, with the menus enabled and the button offering to close a device that no longer exists. Starting an exposure then runs against a null Spectr. Before the fix, that example ends with Spectr null, AcquState Idle and the device still open. After the fix, Close runs on the new device, DriverChanged sees no device, AcquState becomes NoDriver and the button reads "Open Device".

The decline branch has a milder form of the same problem. Open threw FirmwareTooOldException, but the driver was far enough along for the wizard to update it, so it probably holds a handle. The branch only sets the status text, nulls Spectr and returns. The handle is never released, and the controls are never refreshed.

I want a single routine for throwing away a driver that failed to initialize. It calls Close on Spectr if one is set. It sets the status text to "Spectrometer not initialized", nulls Spectr and runs DriverChanged. I call it DiscardFailedDriver and place it next to CloseDriver. The outer catch uses it in place of its two assignments, and the decline branch uses it before its early return.

CloseDriver already does nearly the same thing, so why not call it? Because CloseDriver's Close is unguarded. In the outer catch we are already reporting an error. If Close threw there, the new exception would escape the catch, skip the "Can't initialize spectrometer" message and end up in the thread-exception handler, which offers to quit. The new routine wraps Close in a try with an empty catch, in the same style the form uses for Settings.Save, because the device is being abandoned anyway. Close runs whether or not IsOpen is true. CloseDriver does the same, even after a removal has already closed the driver, and a half-opened driver may hold resources while IsOpen is still false.

The routine always calls DriverChanged, even when Spectr was already null, as in the "No device selected" case. Running DriverChanged with a null Spectr is what CloseDriver does anyway, so this is harmless. It also guarantees NoDriver even if the form never refreshed its controls before. DriverChanged catches its own exceptions and shows its own box, so it cannot hide the original error. In the catch, the routine runs after the wait form closes and the cursor is reset. That way any box DriverChanged shows is not hidden behind the wait form, and the original error message still follows. The success path is unchanged: DriverChanged and CheckTemperatureAndStuff still run only after the try completes normally, and the decline branch still returns early without the temperature check.

Several comments become false and need mending. One says a null device only leaves Spectr null; it now also refreshes the controls. Another says other Open exceptions just discard the driver; they now close it too. The wizard-abort throw's comment says the catch "clears Spectr"; the catch now closes it as well. The decline comment says the return skips DriverChanged, which is no longer true. The catch comment and the comment before the final refresh also need to describe the new behaviour.

Callers see no signature changes. InitializeDriver is still invoked with the selected device, and CloseDriver, DriverChanged and the closing handlers stay as they are. The visible differences are that a failed initialization now closes the device, and the UI ends in the no-device state instead of a stale one.

A test should open a fake spectrometer whose Open succeeds but whose DetailedDeviceName throws. It should assert that Close was called, that Spectr is null, that AcquState is NoDriver and that the device menus are disabled. A second case should make Open throw FirmwareTooOldException with the dialog answered No, and check that Close is called and the controls are refreshed.

@@ -62,8 +62,8 @@
 
                 Spectr = NewSpectr;
 
-                // A null device jumps to the outer catch, which reports "No device selected" and
-                // leaves Spectr null.
+                // A null device jumps to the outer catch, which reports "No device selected",
+                // leaves Spectr null and refreshes the controls for the no-device state.
                 if(Spectr==null) throw(new Exception("No device selected"));
 
                 // An information box is shown before opening for these three device types only.
@@ -88,7 +88,8 @@
                 try
                 {
                     // Only FirmwareTooOldException is handled here. Any other exception from Open
-                    // reaches the outer catch, which discards the driver.
+                    // reaches the outer catch, which closes and discards the driver and refreshes
+                    // the controls.
                     Spectr.Open();
                 }
                 catch(FirmwareTooOldException fwe)
@@ -121,17 +122,17 @@
                         // leave if Spectr is not open (i.e. a firmware update has been aborted on Spectr)
                         if (Spectr == null || !Spectr.IsOpen)
                         {
-                            // This throw goes to the outer catch, which clears Spectr and shows
-                            // this text as the error.
+                            // This throw goes to the outer catch, which closes and clears Spectr,
+                            // refreshes the controls and shows this text as the error.
                             throw (new Exception("Please open the device again using the 'Device Setup' window."));
                         }
                     }
                     else
                     {
-                        // Declining the update leaves no driver. The early return also skips the
-                        // final DriverChanged and temperature check.
-                        this.DeviceStatusLabel.Text = "Spectrometer not initialized";
-                        Spectr = null;
+                        // Declining the update releases the driver, which may still hold the
+                        // device after the failed open, and refreshes the controls for the
+                        // no-device state. The early return skips the temperature check.
+                        DiscardFailedDriver();
                         return;
                     }
                 }
@@ -187,20 +188,20 @@
             }
             catch(Exception ex)
             {
-                // Any failure discards the driver and resets the status text. The return skips
-                // DriverChanged and the temperature check, so controls keep whatever state
-                // CloseDriver last set.
+                // Any failure closes and discards the driver, which may already be open at this
+                // point, resets the status text and refreshes the controls for the no-device
+                // state. The wait form is closed first, so no dialog is hidden behind it. The
+                // return skips the temperature check.
                 pForm.Close();
                 Cursor.Current = Cursors.Default;
                 
-                this.DeviceStatusLabel.Text = "Spectrometer not initialized";
-                Spectr = null;
+                DiscardFailedDriver();
                 MessageBox.Show(ex.Message, "Can't initialize spectrometer", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Controls are refreshed only after a successful initialization, and the temperature
-            // check follows the refresh.
+            // A successful initialization refreshes the controls here, and the temperature check
+            // follows the refresh. Failure paths refresh through DiscardFailedDriver instead.
             DriverChanged();
 
             CheckTemperatureAndStuff();
@@ -281,6 +282,32 @@
         }
 
         /// <summary>
+        /// release a driver whose initialization failed or was abandoned
+        /// </summary>
+        private void DiscardFailedDriver()
+        {
+            // Unlike CloseDriver, a failing Close is ignored here, because an error about the
+            // initialization is already being reported. The controls are always refreshed, so
+            // no menu or acquisition state keeps pointing at the discarded driver.
+            if(this.Spectr != null)
+            {
+                try
+                {
+                    Spectr.Close();
+                }
+                catch
+                {
+                    // the device is abandoned anyway -> ignore
+                }
+            }
+
+            DeviceStatusLabel.Text = "Spectrometer not initialized";
+            Spectr = null;
+
+            DriverChanged();
+        }
+
+        /// <summary>
         /// be sure to deinit
         /// </summary>
         private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
